In the inspector, a field or property holding an array, list or dictionary shows nothing but its type name, such as "System.Int32[]". An empty array and one with a thousand entries look the same, so the row says nothing about the instance being inspected. The displayed text for such members should keep the type name and add the number of elements and a short look at the first few. Collections with a meaningful text of their own should keep it, other values should display as now, and a troublesome element must not cost us the collection itself.

The display string is set in Update by one expression: "null" for a null value, otherwise whatever valueObj.ToString() returns. That serves numbers, strings and enums well. The framework's arrays and its usual lists and dictionaries do not override ToString, though, so they fall back to the type's name. Update has the live collection in valueObj at that moment and simply puts nothing about its contents into the text.

Take a field holding an int array with 4, 8 and 15. Today valueStr becomes "System.Int32[]", and it would be the same for an empty array. With the new behaviour it becomes "System.Int32[] (3) { 4, 8, 15 }", and the empty array reads "System.Int32[] (0)". A List<int> holding 1 to 7 gives its type name followed by " (7) { 1, 2, 3, 4, 5, ... }". Keeping the type name in front means nothing that the row tells today is lost; the count and the preview are purely additional.

The first decision is which values qualify. I could treat every IEnumerable as a collection, but walking an arbitrary sequence can run a lazy query, consume something or never finish, and an inspector that is only looking must not do that. The non-generic ICollection is a better test: it has a Count, and arrays, List, Queue and Dictionary all implement it. The cost is that HashSet, which only has the generic interface, keeps showing its type name. Reaching its Count would take more reflection, and I would rather leave that out than loosen the rule.

The second decision is about collections that already describe themselves. A class may implement ICollection and override ToString with something useful, and that text is shown today. So I call ToString first, exactly as now, and only build a preview when the result equals GetType().ToString(), which is what the default implementation returns. Any other text, including a null returned by an odd override, passes through untouched. Strings are not ICollection, so they never get near this path.

Failure handling needs the most care. Everything in Update sits in one try block whose catch sets valueObj to null. If I walked the collection there without protection, a list whose third element throws from ToString would suddenly lose its valueObj, although today it is read without trouble, because nobody asks its elements for text. That would be a regression for anything that uses valueObj. So each element gets its own try, and a failing one appears in the preview as its exception's type name in brackets, the same form that the catch block uses for a failed read. For a list of three whose middle element throws InvalidOperationException, the preview has "(InvalidOperationException)" in the second position and the other two as normal.

The walk itself can fail as well, for instance when another thread changes a list while it is being enumerated. The value has been read successfully by then, so the right answer is to fall back to the plain type name, which is today's text, and leave valueObj alone. The first ToString call on the value stays outside that inner protection on purpose: if it throws, the outer catch handles it as it does now, with valueObj null and the exception named.

Since two places now turn an exception into bracketed text, I move that wording into a small helper, including the step that looks inside TargetInvocationException. The result for a getter that throws NullReferenceException remains "(NullReferenceException)". An element's ToString is called directly, so the unwrapping seldom matters there, but sharing it keeps both forms identical.

Cost matters because Update re-reads the value every time it runs, and MInstanceMemberContainer creates one of these objects for each field and property it lists. I stop after five elements, so a huge array costs no more text than a small one; the loop only steps onto a sixth to learn that there is more and never asks it for its text. Elements are shown by their own ToString without descending further, so a list that contains itself cannot recurse, and a nested array shows just its type name. Dictionary entries come out as bracketed key and value pairs, since that is what KeyValuePair prints.

Tests should pin down the texts for an empty array, one with exactly five elements, which must have no trailing dots, and one with six, which must. They should also cover a null element, an element that throws with valueObj still set, a collection with its own ToString, and a getter that throws. I still have to check that no other code compares valueStr with a bare type name; that is unlikely for text meant for display.

@@ -3,10 +3,13 @@
  * field or the property's getter is public, whether it can be set, and whether its type is basic
  * or a value type. On each Update it reads the value from the owning MInstanceItem's current
  * instance into valueObj and a display string. A read that throws leaves valueObj null and puts
- * the exception's type name in brackets into valueStr.
+ * the exception's type name in brackets into valueStr. For a collection whose ToString gives only
+ * its type name, valueStr also holds the element count and the first few elements.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace MAssist
 {
@@ -21,6 +24,9 @@
         public bool isBasicType;
         public bool isValueType;
         public bool CanWrite;
+
+        // How many elements of a collection are written out in valueStr.
+        private const int MaxPreviewElements = 5;
 
         private MInstanceItem _item;
 
@@ -68,17 +74,68 @@
                     PropertyInfo propertyInfo = (PropertyInfo)info;
                     valueObj = propertyInfo.CanRead ? propertyInfo.GetValue(_item.currentInstance, null) : null;
                 }
-                valueStr = valueObj == null ? "null" : valueObj.ToString();
+                valueStr = valueObj == null ? "null" : DescribeValue(valueObj);
             }
             catch (Exception e)
             {
-                // Reflection wraps an exception thrown inside a getter in
-                // TargetInvocationException, so the inner one is named instead, e.g.
-                // "(NullReferenceException)" rather than "(TargetInvocationException)".
-                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 valueObj = null;
-                valueStr = "(" + cause.GetType().Name + ")";
+                valueStr = DescribeException(e);
             }
+        }
+
+        /// <summary>Returns the value's own text, extended for a collection that has only its type name to show.</summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToString();
+            ICollection collection = value as ICollection;
+            if (collection == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            try
+            {
+                StringBuilder builder = new StringBuilder(text);
+                builder.Append(" (").Append(collection.Count).Append(")");
+                int shown = 0;
+                foreach (object element in collection)
+                {
+                    if (shown == MaxPreviewElements)
+                    {
+                        builder.Append(", ...");
+                        break;
+                    }
+                    builder.Append(shown == 0 ? " { " : ", ").Append(DescribeElement(element));
+                    shown++;
+                }
+                return shown == 0 ? builder.ToString() : builder.Append(" }").ToString();
+            }
+            catch (Exception)
+            {
+                // The collection may change while it is walked. The member itself was read, so
+                // this must not reach Update, which would drop valueObj.
+                return text;
+            }
+        }
+
+        private static string DescribeElement(object element)
+        {
+            try
+            {
+                return element == null ? "null" : element.ToString();
+            }
+            catch (Exception e)
+            {
+                return DescribeException(e);
+            }
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            // Reflection wraps an exception thrown inside a getter in
+            // TargetInvocationException, so the inner one is named instead, e.g.
+            // "(NullReferenceException)" rather than "(TargetInvocationException)".
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return "(" + cause.GetType().Name + ")";
         }
     }
 }
